When a playAds ad comes up, only game time stops. The page's own sounds play on over the ad, and new ones can still start. When the ad goes, time is forced to normal speed even if the page was running slower or already stopped, and a page destroyed behind an ad leaves the game frozen. Make the ad a proper pause: sounds hold and then carry on, sounds requested meanwhile are skipped without counting, the earlier speed returns, also when the page is destroyed, and a removal with no matching show changes nothing. Subclasses need a way to react to both moments.

The ad handling today amounts to two assignments. The show handler checks for AdType.playAds and sets Time.timeScale to 0, and the remove handler makes the same check and sets it to 1. Nothing remembers that a pause is in force, what the speed was before it, or that the page has anything else running besides scaled time. Each of the problems in the task follows from that missing state.

Sound is the most audible gap. A timeScale of 0 slows or stops whatever depends on scaled time, but an AudioSource does not follow it, so a clip that has begun when the ad appears keeps going on top of the ad. The three play methods do not ask about an ad either, so any code that still runs at zero speed, such as an Update or a button callback, can start another clip behind it.

The fixed 1 in the remove handler is the second gap. Suppose a page runs a slow-motion moment at 0.5 and a playAds ad arrives. Under the present lines the value goes 0.5, then 0, then 1, so the slow motion is lost. If the page has stopped itself at 0 before the ad, removal sets it running again although nobody asked for that. With the earlier value recorded, the first case goes 0.5, 0, 0.5 and the second stays at 0 throughout.

The third gap is in OnDestroy. It unsubscribes both handlers, which is right, but once that happens this page never hears about the removal. Time.timeScale belongs to the whole game, not to the scene, so it stays at 0 until something else writes to it. Another page that subscribes may happen to do so when the ad closes, but that is luck, and a scene without such a manager has no reason to.

I therefore want a small piece of state on the page: a flag saying that the ad pause is in force and the timeScale that was current when it began. Both handlers keep their signatures and their AdType check, and they hand the work to one method that starts the pause and one that ends it. Other ad types still pass through without touching anything.

The flag also settles events that do not come in neat pairs. If a second show arrives before any removal, recording the speed again would store the frozen 0, and the game would never start moving afterwards. The pause method returns at once when the flag is already set, so the first recorded value survives. In the other direction, a removal with no pause in force returns without writing, where today it would set the speed to 1. That is a visible difference, and I think it is the right one, because a page should only undo what it did itself.

For the sounds I pause the page's own AudioSource and later unpause it. The tempting alternative is AudioListener.pause, a single global switch, but it would also silence audio this class does not own, and it would be one more global value to put back correctly. I use the field m_soundAudio and not the soundAudio property, since the property would add a component merely to pause it. If nothing has used that property yet, the field is empty and there is nothing to hold.

Requests made while the ad is up need a decision: queue them or drop them. These are mostly short click-style sounds, and several of them firing together after the ad closes would be worse than silence. So PlayRandomSound, PlayRandomSoundImmediately and PlayAudio return early during the pause. I put the check at the very top of each, ahead of the counter, so that a sound nobody hears does not move the rhythm of the random ones.

The counter shows why that position matters. Take randCount 3 and a counter that has just wrapped to 0, then two counted PlayAudio calls behind an ad. Today they raise it to 2, so the first PlayRandomSound after the ad reaches 3, wraps to 0 and plays. With the early return the counter is still 0, so that call reaches 1 and stays silent, exactly as if the two calls had never been made. Outside an ad the arithmetic is untouched.

Subclasses probably have things of their own that ignore timeScale, such as voice audio or unscaled tweens, and they have no clean way to learn about the pause short of subscribing to the plugin events themselves. Two empty protected virtual methods, OnAdsPaused and OnAdsResumed, cover that. The first runs once time and sound are held, and the second runs after both are back and the flag is cleared, so a subclass can play a sound from it and have it heard. Because the bodies are empty, a page that overrides neither needs no change.

In OnDestroy I restore the speed if a pause is still in force, and I do it before the unsubscription so that it does not depend on the plugin object still being reachable at shutdown. I do not unpause the AudioSource there, because it is going away with the page, and I do not call OnAdsResumed either, since a subclass could be half torn down by then. HomeSceneController overrides OnDestroy and calls base.OnDestroy, so it gets this without any work. The consequence to accept is that a following scene runs at the earlier speed even if the ad is still on screen.

There is one assumption to check. If two of these managers were alive together, the second to hear the show event would record the 0 written by the first, and on removal it could put that 0 back last. Pages probably exist one at a time, and a static pause shared between instances would complicate the sound handling and the hooks for a case I do not expect. Still, any additive scene loading should be looked at before relying on this.

It is also worth confirming on a device that Pause and UnPause hold and continue one-shot clips on the engine version in use, since that behaviour sits in the engine and not in this class. If StopSound is called during the ad, nothing should come back afterwards, because UnPause only continues playback that was paused and does not start a stopped source.

Tests should drive the two handlers with chosen values. A start of 0.5 must read 0 during the ad and 0.5 after it, also when the show event comes twice. A lone removal must leave the speed alone, and so must a show of another ad type. Destroying the page in mid-ad must give back the earlier speed. On the sound side, a call made during the pause must leave the counter where it was, and each hook must run exactly once per completed pause.

@@ -1,9 +1,11 @@
 /*
  * Base class for each mini-game scene manager. It removes the loading screen once preloading ends
- * and then calls OnLoadingRemoved for subclasses, pauses game time while a playAds ad is showing,
- * and plays click-style sounds. Start subscribes the ad handlers and OnDestroy removes them, so
- * the two must stay paired. The sound methods share m_randCount and m_soundIndex, which decide
- * when a random sound plays and keep the same clip from repeating twice in a row.
+ * and then calls OnLoadingRemoved for subclasses, pauses game time and the page's own sounds while
+ * a playAds ad is showing, and plays click-style sounds. Start subscribes the ad handlers and
+ * OnDestroy removes them and restores time if an ad pause is still in force, so the two must stay
+ * paired. The sound methods share m_randCount and m_soundIndex, which decide when a random sound
+ * plays and keep the same clip from repeating twice in a row; the Play methods do nothing during
+ * an ad pause.
  */
 using UnityEngine;
 
@@ -48,6 +50,15 @@
     /// </summary>
     private int m_randCount = 3;
 
+    /// <summary>
+    /// 当前页面是否因playAds广告而暂停
+    /// </summary>
+    private bool m_adsPaused = false;
+    /// <summary>
+    /// 广告显示前的时间缩放，广告移除后恢复用
+    /// </summary>
+    private float m_timeScaleBeforeAds = 1;
+
     [Header("Particles")]
     public ParticleSystem levelfinishParticle;
     public ParticleSystem togetherParticle;
@@ -84,16 +95,79 @@
 
     void OnAdsShowHandler(AdType at) {
         if (at == AdType.playAds) {
-            // A timeScale of 0 freezes time-scaled updates while the ad plays, and the remove
-            // handler restores it to 1; other ad types leave time alone.
-            Time.timeScale = 0;
+            // Other ad types leave time and sound alone.
+            PauseForAds();
         }
     }
 
     void OnAdsRemoveHandler(AdType at) {
         if (at == AdType.playAds) {
-            Time.timeScale = 1;
-        }
+            ResumeFromAds();
+        }
+    }
+
+    /// <summary>
+    /// 广告显示时暂停时间和声音
+    /// </summary>
+    private void PauseForAds()
+    {
+        // A second show before the remove must not record the frozen timeScale of 0.
+        if (m_adsPaused)
+        {
+            return;
+        }
+        m_adsPaused = true;
+
+        // A timeScale of 0 freezes time-scaled updates while the ad plays.
+        m_timeScaleBeforeAds = Time.timeScale;
+        Time.timeScale = 0;
+
+        // Audio ignores timeScale, so it is paused separately. The field is used because the
+        // soundAudio property would add an AudioSource just to pause it.
+        if (m_soundAudio)
+        {
+            m_soundAudio.Pause();
+        }
+
+        OnAdsPaused();
+    }
+
+    /// <summary>
+    /// 广告移除后恢复时间和声音
+    /// </summary>
+    private void ResumeFromAds()
+    {
+        // Only a pause started by this page is undone.
+        if (!m_adsPaused)
+        {
+            return;
+        }
+        m_adsPaused = false;
+
+        Time.timeScale = m_timeScaleBeforeAds;
+        if (m_soundAudio)
+        {
+            m_soundAudio.UnPause();
+        }
+
+        // Called last, so that subclasses can already play sounds from it.
+        OnAdsResumed();
+    }
+
+    /// <summary>
+    /// playAds广告显示、页面暂停后调用（可在子类重写）
+    /// </summary>
+    protected virtual void OnAdsPaused()
+    {
+
+    }
+
+    /// <summary>
+    /// playAds广告移除、页面恢复后调用（可在子类重写）
+    /// </summary>
+    protected virtual void OnAdsResumed()
+    {
+
     }
 
     protected override void PreLoadComplete()
@@ -187,6 +261,12 @@
     /// </summary>
     public void PlayRandomSound()
     {
+        // Skipped before counting, so calls made behind an ad do not shift the rhythm.
+        if (m_adsPaused)
+        {
+            return;
+        }
+
         // Counts calls and wraps at randCount, and plays only on the call that wraps to 0. With
         // randCount 3 and the counter at 3 (its initial and reset value), the next call goes to 4,
         // wraps to 0 and plays; the following two calls reach 1 and 2 in silence, and the third
@@ -222,6 +302,11 @@
     /// </summary>
     public void PlayRandomSoundImmediately()
     {
+        if (m_adsPaused)
+        {
+            return;
+        }
+
         // Plays whatever the counter says but still advances it, so immediate and gated plays
         // share the same count.
         m_randCount++;
@@ -240,6 +325,11 @@
 
     public void PlayAudio(string path,bool addRandomCount = true)
     {
+        if (m_adsPaused)
+        {
+            return;
+        }
+
         // When counted, this sound also moves PlayRandomSound's gate forward; if the counter
         // passes randCount, the next PlayRandomSound call wraps to 0 and plays.
         if(addRandomCount)
@@ -259,6 +349,14 @@
     }
     protected override void OnDestroy()
     {
+        // Once unsubscribed, this page never hears of the ad's removal, and timeScale outlives the
+        // scene, so a pause still in force is ended here.
+        if (m_adsPaused)
+        {
+            m_adsPaused = false;
+            Time.timeScale = m_timeScaleBeforeAds;
+        }
+
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemoveHandler;
         base.OnDestroy();
